In the bank administrator, pressing Modificar with no bank row selected, for example after a search that matches nothing, crashes the form with an unhandled exception. Pressing Eliminar in the same state shows a raw null-reference message. Both buttons should tell the user plainly to pick a bank first. Any other failure while loading a bank for editing should appear in the usual error dialog instead of escaping.

Both bank-grid actions read `this.dgrid_objetos.CurrentRow.DataBoundItem` directly. `CurrentRow` is null whenever the grid has no rows, and that is easy to reach. `txt_busqueda_TextChanged` reloads the grid with `DevolverLista(this.txt_buscar.Text)`, so a search such as "zzz" that matches no bank leaves it empty. An empty bank table at load does the same.

In `btn_modificar_Click` there is no try/catch at all. The null dereference becomes an unhandled NullReferenceException, so the user gets the framework's crash dialog or loses the form. The same happens if `this._oBanco.Sucursales()` fails, and that call probably goes through to stored data.

In `btn_eliminar_Click` the dereference sits inside the existing try. The catch does show `frm_confirmacion`, but with the runtime's null-reference text, which tells the user nothing about what to do.

I want both handlers to check `CurrentRow` before touching it, with a message that names the action: "Seleccione el banco que desea modificar." and "Seleccione el banco que desea eliminar.". The rest of the file already reports problems by letting the controller throw an Exception and showing `ex.Message` in `frm_confirmacion` with the title "Mensaje de error o aviso". So I throw from inside the try and reuse the existing catch shape rather than building a second dialog path.

For `btn_modificar_Click` this means wrapping the whole body in the same try/catch the other handlers use. The guard and any failure from `Sucursales()` then both end in the error dialog. I could instead disable Modificar and Eliminar while the grid is empty. But those buttons belong to the base form, and it probably manages their state itself, so a guard inside the handlers is the local, reliable fix.

Example: with the search box holding "zzz" and the grid empty, Modificar today throws out of the handler. With the change it shows "Seleccione el banco que desea modificar." and returns. `_oBanco` and `_sucursales` keep whatever they held, because the throw happens before either is assigned. Eliminar in the same state today shows the null-reference text. Now it shows "Seleccione el banco que desea eliminar." and `Eliminar` is never called. With a bank row selected, both handlers run exactly as before.

One edge case remains. The base form probably reacts to the Modificar click as well, for instance by switching into edit mode, and the guard here does not undo that. That still has to be checked. If it does, a later Guardar runs with whatever `_oBanco` held, typically null after a cancel, and so creates a new bank as it already would.

A test should open the form through `AbrirForm`, bind an empty list, trigger both actions, and check three things. No exception escapes. `_oBanco` stays null. The controller's `Eliminar` is not reached. A second case with one bank selected should confirm that Modificar still sets `_oBanco` to that bank.

@@ -118,11 +118,22 @@
         
         private void btn_modificar_Click(object sender, EventArgs e)
         {
-            this._oBanco = (cBanco)this.dgrid_objetos.CurrentRow.DataBoundItem;            
-            // From here on, branch changes go through the controller against _oBanco.
-            this._sucursales = this._oBanco.Sucursales();
-            this.txt_nombre.Focus();
-            dgrid_sucursales.ClearSelection();
+            try
+            {
+                // With no row (empty grid or a search that matches nothing) there is no bank to edit.
+                if (this.dgrid_objetos.CurrentRow == null)
+                    throw new Exception("Seleccione el banco que desea modificar.");
+                this._oBanco = (cBanco)this.dgrid_objetos.CurrentRow.DataBoundItem;
+                // From here on, branch changes go through the controller against _oBanco.
+                this._sucursales = this._oBanco.Sucursales();
+                this.txt_nombre.Focus();
+                dgrid_sucursales.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -160,6 +171,8 @@
         {
             try
             {
+                if (this.dgrid_objetos.CurrentRow == null)
+                    throw new Exception("Seleccione el banco que desea eliminar.");
                 this._ctrl.Eliminar((cBanco)this.dgrid_objetos.CurrentRow.DataBoundItem);
                 this.ActualizarGrilla(this._ctrl.DevolverLista());
             }
